The shared file logger can write the same line into the log file more than once. Initilize is public, and every call registers the logger's listener with Trace again, so after a second call each WriteLine appears twice in logFile.txt. GetInstance also has no protection when two threads ask for the logger at the same moment: both can build their own logger and both attach a writer to the same file. The log should hold each line exactly once, however often the logger is initialized and from however many threads it is first requested.

The logger is a lazily created singleton. GetInstance tests the static field log for null, and if it is null it creates a CreateLog and calls Initilize on it. Initilize builds the path through GeneratePath, creates a TextWriterTraceListener for that path only if logListener is still null, and then unconditionally calls System.Diagnostics.Trace.Listeners.Add(logListener). WriteLine does nothing more than Trace.WriteLine, so whatever sits in the global listener collection decides where a line ends up and how many times.

The first defect lies in that unconditional Add. The comment right above it even says that each call adds the listener to the collection. The collection does not reject duplicates, so a second Initilize call leaves the same listener object in it twice. Because Initilize is public, any code holding the instance can call it again. Probably someone will, for example to make sure the log is set up after Trace.Listeners was changed. Take an example: GetInstance() followed by GetInstance().Initilize(), then WriteLine("abc"). Today Trace walks two entries that point to the same writer, and logFile.txt receives "abc" on two consecutive lines. A third Initilize gives three copies of every line from then on.

The guard on logListener == null shows what the author wanted. A repeated Initilize should reuse the writer rather than open the file again. That intent stops half way, because the registration step is not guarded in the same way. So the fix I want is to register the listener only when Trace.Listeners does not already contain it. TraceListenerCollection has Contains(TraceListener), which compares by reference, and that is exactly the right test, since we only care about this particular listener object.

The check has a useful side effect. If some other code removes our listener from Trace.Listeners, or clears the collection, calling Initilize again puts it back exactly once. A plain "already initialized" boolean would not do that: it would say yes while the file gets nothing. Asking the collection itself keeps Initilize honest about the real state.

The second defect is the race in GetInstance. Suppose two threads call it for the first time together. Both can see log as null, both construct a CreateLog, and each instance has its own logListener field. So there are two TextWriterTraceListener objects on the same logFile.txt, and both are registered with Trace. Every later line is sent to two writers for one file. At best the file gets duplicate lines; more likely the second writer cannot share the file with the first. The field ends up holding whichever instance was assigned last, and the other listener stays registered with nothing to reach it.

For the race I use a private static readonly lock object and double-checked creation in GetInstance. The fast path stays a plain null check, so the common case of an already built logger costs nothing extra. Inside the lock the null check is repeated. The new instance is kept in a local and runs Initilize before it is published to log. That way no other thread can pick up a logger whose listener has not been registered yet. I also mark log volatile so that the publication is seen correctly by threads that skip the lock.

I could have used a static initializer or Lazy<T> instead of the lock. Both would create the logger when the type is first touched or in a wrapped form, and that shifts the moment GeneratePath runs and the directory is created. The lock keeps the present behaviour: nothing happens until GetInstance is called, and the first call does exactly what it does today. It also gives me one lock object to share with Initilize.

Initilize itself has to take the same lock. The check for an existing listener and the Add form a test-then-act pair. Two threads calling Initilize on the shared instance could otherwise both see "not contained" and both add. The lazy creation of logListener is also a test-then-act pair with the same weakness. I place the GeneratePath call, the listener creation and the registration all inside the lock, which also keeps the assignment to logPath from racing. Monitor locks are re-entrant. So when GetInstance already holds syncRoot and calls Initilize on the same thread, taking the lock again is fine and cannot deadlock.

Trace.AutoFlush = true can stay outside the lock. It is an idempotent global setting, and writing it twice does no harm. The directory creation in GeneratePath would tolerate concurrent calls anyway, since CreateDirectory on an existing folder does nothing. Having it under the lock simply costs nothing.

Nothing the callers rely on changes. The static GetInstance still returns a CreateLog, and WriteLine is still internal with the same signature. CreateDebug stores the result of GetInstance in its own static field and calls WriteLine with the day-time string and with its messages, and all of that keeps compiling and working. The only difference it can observe is that each of those strings appears once in logFile.txt instead of possibly several times. The file name and folder layout stay exactly as they are, so existing log files are appended to as before.

WriteLine does not need to change. It still goes through Trace, so other registered listeners keep receiving the lines, as the header comment describes. Its catch-all stays as well, since the task is about duplication and not about error reporting. The header comment and the comments inside GetInstance and Initilize do need updating, because they currently state that every call adds the listener and say nothing about concurrent first use. Left alone, they would contradict the new code.

One edge case is worth stating. If external code adds the same listener object to Trace.Listeners itself, Initilize now sees it and does not add it again, which is the right outcome. If external code creates its own TextWriterTraceListener on logFile.txt, that remains outside this class's control and is not something this fix tries to detect. Comparing file names of arbitrary listeners would be guesswork.

A test should call GetInstance, then Initilize twice more, and count how many entries in Trace.Listeners are reference-equal to the logger's listener. That count must be exactly one. After one WriteLine of a unique marker string, the marker must occur once in the file. A second test should start many threads that call GetInstance simultaneously on a fresh type state. It should assert that they all receive the same reference and that still only one listener for the file is registered. It should also remove the listener by hand, call Initilize, and check that the listener comes back once.

@@ -1,9 +1,10 @@
 /*
  * Provides one shared logger that sends System.Diagnostics.Trace output to a text file.
- * GetInstance creates the instance on first use and calls Initilize. Initilize gets the file path
- * from GeneratePath, wraps it in a TextWriterTraceListener and registers that listener with Trace.
- * WriteLine then writes through Trace, so each line reaches every registered Trace listener, this
- * file among them.
+ * GetInstance creates the instance on first use and calls Initilize, even when several threads ask
+ * for it at the same moment. Initilize gets the file path from GeneratePath, wraps it in a
+ * TextWriterTraceListener and registers that listener with Trace once; calling it again does not
+ * register the listener a second time. WriteLine then writes through Trace, so each line reaches
+ * every registered Trace listener, this file among them, exactly once.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,12 @@
         /// <summary>
         /// ログファイル再利用のインスタンス
         /// </summary>
-        private static CreateLog log;
+        private static volatile CreateLog log;
+
+        /// <summary>
+        /// インスタンス生成とリスナー登録の排他用オブジェクト
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         /// <summary>
         /// ログファイル書込みのインスタンス
@@ -52,11 +58,20 @@
         public static CreateLog GetInstance()
         {
             // The first call creates and initializes the instance; every later call returns that
-            // same object without running Initilize again.
+            // same object without running Initilize again. The check is repeated under syncRoot so
+            // that two threads arriving together cannot both create an instance and register two
+            // listeners on the same file. The instance is published only after Initilize has run.
             if (log == null)
             {
-                log = new CreateLog();
-                log.Initilize();
+                lock (syncRoot)
+                {
+                    if (log == null)
+                    {
+                        CreateLog instance = new CreateLog();
+                        instance.Initilize();
+                        log = instance;
+                    }
+                }
             }
             return log;
         }
@@ -65,16 +80,24 @@
         /// </summary>
         public void Initilize()
         {
-            string log_path = GeneratePath();
-            // The listener is created only once per instance, so a repeated Initilize call reuses
-            // the existing writer instead of opening the file again.
-            if (logListener == null)
+            lock (syncRoot)
             {
-                logListener = new TextWriterTraceListener(log_path);
+                string log_path = GeneratePath();
+                // The listener is created only once per instance, so a repeated Initilize call reuses
+                // the existing writer instead of opening the file again.
+                if (logListener == null)
+                {
+                    logListener = new TextWriterTraceListener(log_path);
+                }
+
+                // The listener is added to the global Trace.Listeners collection only when it is not
+                // there yet, so a repeated call does not make each Trace write reach the file twice,
+                // while a listener removed from the collection elsewhere is registered again.
+                if (!System.Diagnostics.Trace.Listeners.Contains(logListener))
+                {
+                    System.Diagnostics.Trace.Listeners.Add(logListener);
+                }
             }
-
-            // Each call adds the listener to the global Trace.Listeners collection.
-            System.Diagnostics.Trace.Listeners.Add(logListener);
             // Every Trace write is flushed at once, so log lines reach the file without an
             // explicit Flush or Close.
             System.Diagnostics.Trace.AutoFlush = true;
